Comparing two calls whose callId, callLabel, callDevice and callApi all match fails with a NullReferenceException when the first call has no callBit. Since the fault depends on which call comes first, a sort can succeed for one input order and fail for another. Calls without a bit should have a defined place: before an otherwise identical call that has one, and equal to another that also lacks one. This should hold for both the default comparison and the one taking a caller's comparer. The order of calls that all have bits must not change.

The ordering of two calls comes down to callBit only when the four strings are all equal. At that point both CompareCalls and CompareCallsWith read the bit of the first call into leftBit and invoke CompareTo on it directly. Nothing checks that the bit is there. If leftBit is null, that invocation throws a NullReferenceException, and the caller gets an exception where it asked for an order.

The failure is awkward because it is both rare and lopsided. It needs a full tie on the strings, so a call without a bit can sit in a collection for a long time and compare cleanly against everything whose callId differs. When the tie does occur, the result depends on the side. With the missing bit on the right, null is merely passed as an argument to ClassifiedBit's CompareTo, which probably answers 1 in the usual way. With the missing bit on the left, there is no object to call. I cannot say from these lines how often a call is built without a bit, but nothing here rules it out, and a comparison is a poor place to discover it.

Take two calls that both have callId "C1", callLabel "Load", callDevice "Dev1" and callApi "Adv", where the first has a null callBit and the second a real one. Today every string comparison yields 0, the code reaches leftBit.CompareTo and throws. Under the new lines the same pair gives -1, and swapping the arguments gives 1. If both bits are null, today's code throws as well, while the new code gives 0. Change the second callId to "C2" and the bit is never consulted, before or after, because the difference in callId already decides.

I want a missing bit to come first, not last. That is the ordinary .NET convention for null, and it agrees with how Call treats a missing call: its own CompareTo returns 1 when the other call is null, so the present value is the greater. Putting absent bits last would make the two levels contradict each other, and would probably also reverse the answer that a null right-hand bit gets now.

The rule belongs in one place. Both methods end in the same step and differ only in the comparer they hand over, so I move that step into a private CompareBits that takes the two bits and an IComparer. Writing the checks out twice would work, but the default and the comparer-taking orderings could then drift apart on exactly this case. Substituting some placeholder bit for null is another option, but it would need an invented value that could collide with a real one. Rejecting such calls with a clearer exception would still leave a sort unable to finish.

In CompareBits the left side is tested first. If it is null, the answer is 0 or -1 depending on the right side; if only the right is null, the answer is 1. Both answers are settled before the comparer is involved, so a caller's comparer never has to deal with a missing bit. When both bits are present, the call is the same left.CompareTo(right, comp) as before, with the generic comparer from one method and the caller's from the other, so the order of complete calls stays as it is. I cast to object for the null tests so that they are plain reference checks, whatever operators ClassifiedBit may define.

The comments have to follow. The opening comment says callBit's own comparison settles full ties, which is no longer the whole story once a bit may be absent. The summary on CompareCallsWith says the caller's comparer reaches the bit comparison, and it now reaches it only when both bits are present. The signatures of the two internal methods stay the same, so Call keeps calling them as it does.

A test should build calls with identical strings and check all four combinations of present and missing bits through both entry points, asserting that swapping the arguments flips the sign. It should also check that a missing bit does not override a difference in callId, and that two present bits still give the result of ClassifiedBit's own comparison. A comparer that throws when used would confirm that a missing bit is placed without consulting it.

@@ -1,7 +1,8 @@
 /*
  * Gives Call a field-by-field ordering: callId, callLabel, callDevice and callApi are compared
- * ordinally in that order, and callBit's own comparison settles full ties. The first nonzero
- * result is returned, so a difference in callId decides the order whatever the later fields hold.
+ * ordinally in that order, and callBit settles full ties: a missing bit sorts before a present
+ * one, and two present bits use callBit's own comparison. The first nonzero result is returned,
+ * so a difference in callId decides the order whatever the later fields hold.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 internal static class CallComparers
 {
 	/// <summary>
-	/// The bit is compared with the F# generic comparer.
+	/// The bit is compared with the F# generic comparer. A missing bit sorts before a present one
+	/// and equals another missing bit.
 	/// </summary>
 	internal static int CompareCalls(Call @this, Call obj, Unit unitVar)
 	{
@@ -60,14 +62,12 @@
 			return num4;
 		}
 		genericComparer = LanguagePrimitives.GenericComparer;
-		ClassifiedBit leftBit = @this.callBit;
-		ClassifiedBit obj2 = obj.callBit;
-		return leftBit.CompareTo(obj2, genericComparer);
+		return CompareBits(@this.callBit, obj.callBit, genericComparer);
 	}
 
 	/// <summary>
-	/// The caller's comparer reaches only the bit comparison; the four strings are always compared
-	/// ordinally.
+	/// The caller's comparer reaches only the comparison of two present bits; the four strings are
+	/// always compared ordinally, and a missing bit is placed without consulting the comparer.
 	/// </summary>
 	internal static int CompareCallsWith(IComparer comp, Call @this, Call objTemp, Unit unitVar)
 	{
@@ -107,8 +107,24 @@
 		{
 			return num4;
 		}
-		ClassifiedBit leftBit = @this.callBit;
-		ClassifiedBit obj = objTemp.callBit;
-		return leftBit.CompareTo(obj, comp);
+		return CompareBits(@this.callBit, objTemp.callBit, comp);
+	}
+
+	/// <summary>
+	/// Settles a tie on the four strings. A missing bit sorts before a present one, two missing bits
+	/// are equal, and two present bits are compared with the given comparer.
+	/// </summary>
+	private static int CompareBits(ClassifiedBit left, ClassifiedBit right, IComparer comp)
+	{
+		bool rightMissing = (object)right == null;
+		if ((object)left == null)
+		{
+			return rightMissing ? 0 : -1;
+		}
+		if (rightMissing)
+		{
+			return 1;
+		}
+		return left.CompareTo(right, comp);
 	}
 }
